The demos always talk to the module at address 01. That address is hard-coded into every command string, "#01", "#011" and "#01K", so a module set to any other address never answers. Testing it means editing the source and rebuilding. I want to give the module address on the command line when starting the program, with 01 still used when nothing is given. An unusable address should be reported and the default used instead. Every demo should then send its command to the chosen address and still parse the reply correctly.

Each of the three demos builds its command from a literal. The single-channel demo sends "#011\r\n", where "01" fills the aa part and the trailing "1" is the channel n. The analog batch demo sends "#01\r\n" and the switch demo sends "#01K\r\n". Main accepts args but never reads them. The only way to reach a module at another address is to change three string literals and recompile. The address is the one thing that differs between real installations, so it is the obvious thing to make selectable at start-up.

I will hold the address in a static field that Main sets once before calling the demo. Beside it sits a constant for the default, "01". The demos already share the SerialPortName constant, and a field next to it keeps that pattern. The other option is to pass the address into each demo method as a parameter. That would change three method signatures to carry one value that never varies within a run, and it would not fit how the port name is handled. Each demo then builds its command with an interpolated string such as $"#{ModuleAddress}1\r\n". The rest of each line, the "1" channel digit, the "K" suffix and "\r\n", stays exactly as it is now.

The reply parsing depends on the address length. The batch demo calls Remove(0, 3) to drop "!aa", and the two other demos call Remove(0, 4) to drop "!aa" plus one more character. Those counts are correct only if the address is exactly two characters. So the new input must be checked before it is used. A three-character or empty argument would shift every value by a position or make Remove throw. I accept an argument only if it is exactly two characters and both are hex digits according to Uri.IsHexDigit. Uri is already in the System namespace, so no import is needed. I normalise the accepted value with ToUpperInvariant. The ASCII protocol convention writes addresses in upper-case hex, and this way "0a" and "0A" produce the same command.

If the argument fails the check, Main prints a line that names the rejected value and the default, then continues with "01". The program is a demo, so refusing to run would be less useful than falling back. With no argument at all, nothing new is printed, and the program behaves exactly as it does today. Only args[0] is looked at, and any further arguments are ignored, as they are now.

For example, with no arguments the single-channel demo sends "#011\r\n", the same bytes as before. It prints "发送数据：#011", and Remove(0, 4) strips "!01;". With the argument "0a" the field becomes "0A" and the command is "#0A1\r\n". A reply "!0A;+1.234" still loses exactly four characters, leaving "+1.234". Split('+') gives {"", "1.234"}, which is the same shape the present code produces for address 01. With the argument "123" the check fails on length, the warning names "123" and "01", and the command falls back to "#011\r\n".

Some comments describe the reply prefix literally as "!01" and "!01;", and one explains that "#011" fills aa with "01". After this change the prefix follows the chosen address, so I rewrite those comments in terms of "!aa" and the configured address. They also need to say why the fixed Remove counts still hold: the validated address is always two characters. The timeout comments and the channel-numbering comments are unaffected.

The port name stays hard-coded, and Main still runs only ReadSingleChannel. Both could become arguments as well, but they are separate concerns. Folding them in would turn one clear option into a small argument parser. The encoding, serial settings, timeout and all printed messages of the demos stay untouched.

A test should pin down the validation rule. "01", "0a", "FF" and "7F" are accepted, with "0a" stored as "0A". "1", "123", "G1", "" and a value with a space are rejected. With no arguments, the bytes written to the port must be identical to the current ones for all three demos.

@@ -17,14 +17,56 @@
         /// 串口名称
         /// </summary>
         private const string SerialPortName = "COM3";
+        /// <summary>
+        /// 默认模块地址
+        /// </summary>
+        private const string DefaultModuleAddress = "01";
+        /// <summary>
+        /// 模块地址（两位十六进制），可由第一个命令行参数指定
+        /// </summary>
+        private static string ModuleAddress = DefaultModuleAddress;
         static void Main(string[] args)
         {
             Console.WriteLine("示例公司模块ASCII指令Demo");
+
+            // The first argument, when given, selects the module address aa used by every demo.
+            if (args.Length > 0)
+            {
+                if (IsValidModuleAddress(args[0]))
+                {
+                    ModuleAddress = args[0].ToUpperInvariant();
+                }
+                else
+                {
+                    Console.WriteLine($"模块地址无效：{args[0]}，使用默认地址：{DefaultModuleAddress}");
+                }
+            }
 
             ReadSingleChannel();
 
             // Waits for Enter so the console output stays visible after the demo finishes.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// 检查模块地址是否为两位十六进制字符
+        /// </summary>
+        // The reply parsing strips a fixed-length "!aa" prefix, so the address must be exactly two
+        // characters.
+        private static bool IsValidModuleAddress(string address)
+        {
+            if (address == null || address.Length != 2)
+            {
+                return false;
+            }
+            foreach (var c in address)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,7 +90,7 @@
                 serialPort.Open();
 
                 //发送
-                var sendMsg = "#01\r\n";
+                var sendMsg = $"#{ModuleAddress}\r\n";
                 // The command is plain ASCII, so each character becomes one byte under the default
                 // encoding.
                 byte[] sendBytes = Encoding.Default.GetBytes(sendMsg);
@@ -62,8 +104,8 @@
                 if (!String.IsNullOrEmpty(receMsg))
                 {
                     Console.WriteLine("接收数据：" + receMsg);
-                    // The "!01" prefix is dropped and each value splits off at its '+' or '-' sign,
-                    // which a negative value keeps.
+                    // The "!aa" prefix is dropped (the address is always two characters) and each
+                    // value splits off at its '+' or '-' sign, which a negative value keeps.
                     var receMsgValues = receMsg.Trim().Remove(0, 3).Replace("-", "+-").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
                     // Channel numbers start at 1 while the array starts at 0. For a remainder
                     // "+1.23-4.56" the array is {"1.23", "-4.56"}, printed as channel 1 and
@@ -93,9 +135,9 @@
                 serialPort.Open();
 
                 //发送
-                var sendMsg = "#011\r\n";
-                // "#011" fills the address aa with "01" and the channel n with "1", matching the
-                // format printed above.
+                var sendMsg = $"#{ModuleAddress}1\r\n";
+                // The command fills the address aa with the configured module address and the
+                // channel n with "1", matching the format printed above.
                 byte[] sendBytes = Encoding.Default.GetBytes(sendMsg);
                 Console.WriteLine("发送数据：" + sendMsg.Trim());
                 serialPort.Write(sendBytes, 0, sendBytes.Length);
@@ -105,7 +147,7 @@
                 if (!String.IsNullOrEmpty(receMsg))
                 {
                     Console.WriteLine("接收数据：" + receMsg);
-                    // Remove(0, 4) drops the reply's "!01;" prefix before the value; a reply shorter
+                    // Remove(0, 4) drops the reply's "!aa;" prefix before the value; a reply shorter
                     // than four characters after Trim throws ArgumentOutOfRangeException.
                     var receMsgValues = receMsg.Trim().Remove(0, 4).Split('+');
                     // If the remainder holds no '+', Split returns it whole as one entry, so one
@@ -135,7 +177,7 @@
                 serialPort.Open();
 
                 //发送
-                var sendMsg = "#01K\r\n";
+                var sendMsg = $"#{ModuleAddress}K\r\n";
                 byte[] sendBytes = Encoding.Default.GetBytes(sendMsg);
                 Console.WriteLine("发送数据：" + sendMsg.Trim());
                 serialPort.Write(sendBytes, 0, sendBytes.Length);
